The side panels end up with a splitter hanging below their last tab group whenever a later placeholder in the template has no items. For example, a left panel configured with two populated placeholders followed by an empty one shows tab, splitter, tab, splitter. The extra splitter sits at the bottom with nothing under it. Splitters should appear only between two tab groups that are actually shown, on both the left and the right panel. The duplicated layout code for the two panels should also share one implementation, so the panels cannot drift apart again.

FillLeftTemplate and FillRightTemplate both rebuild a side panel in the same way. First they call OnClosing on the old content. Then they clear the grid's children and row definitions, and size and show or hide the panel column, its splitter and its expander icon. If the panel is shown, they loop over the placeholder list by index. For each placeholder that has at least one holder item, the loop adds a star-height row and a TabControl. If `i < count - 1`, it also adds an auto-height row with a 3-pixel horizontal GridSplitter. It then fills the TabControl with one TabItem per holder item.

The fault is in the splitter condition. It checks the placeholder's index against the total count and ignores whether any later placeholder will produce a tab control. The left method's own comment admits this: with three placeholders where the last is empty, the grid gets tab, splitter, tab, splitter. The loop skips empty placeholders with `continue`, but the splitter for the previous populated placeholder has already been added by then. The trailing splitter sits in an auto row under the last tab group and divides nothing. It is visual noise at best. Dragging it can probably squeeze the last tab control against an empty row.

Some concrete cases under the present lines show the pattern. Take placeholders A with two items, B with one and C with none, so `count` is 3. A gets row 0 and, because 0 < 2, a splitter in row 1. B gets row 2 and, because 1 < 2, a splitter in row 3. C is skipped, leaving four children and a dangling splitter. A single populated placeholder followed by an empty one gives tab, splitter. The reverse order, an empty placeholder then a populated one, happens to come out right: the populated one has index 1, and 1 is not less than 1. So the bug depends on where the empty placeholders sit, which makes it easy to miss.

The right-panel loop is a line-for-line copy of the left one with Rgh names, so it has exactly the same defect. Its summary already admits that changes to one usually belong in both. That is why I want to fix the layout once, in a shared place, not patch the condition twice.

The fix I want changes the rule from "after every placeholder that is not last by index" to "before every tab group that is not the first one actually built". I am going to write a static helper that takes the grid and a sequence of tab groups, each group being a sequence of TabItems. It walks the groups with a first-flag. For every group after the first, it adds an auto row and a splitter. Then it adds the star row and the TabControl and fills it. Each added child still occupies exactly one new row, so `Grid.SetRow(x, grid.Children.Count)` keeps producing the right row index, as it does today.

A splitter is placed only before a group that exists and after one that already exists. This makes the dangling case impossible by construction. It does not rely on looking ahead through the placeholder list. I considered a smaller fix: keep the index loop and replace `i < count - 1` with a check that some later placeholder has items. That would need a look-ahead scan on every iteration, and I would still have to make the identical change in the right-panel copy. Filtering out empty placeholders up front and emitting splitters between survivors is simpler and cannot get the boundary wrong.

I do not want to move the whole of both methods into the helper. The clean-up, the width logic and the visibility logic read settings with different names, LeftPnlWith against RightPnlWith and ShowLeftPnl against ShowRightPnl. They also touch differently named controls, and I do not want to guess at the declared types of the template settings or of the expander icons to pass them around. Those parts stay in each method as they are. Only the grid-filling loop becomes shared, and that is the part with the bug.

The helper must not know the placeholder or holder-item types, so the callers build the TabItems. Each caller filters its placeholder list with `Where(placeHolder => placeHolder.HolderItems.Count > 0)`. It then projects each placeholder into `placeHolder.HolderItems.Select(...)`, producing the same TabItem as today: header from `WindowType.ToName()`, content from `SetControlState(GetControlByType(...), ...)`.

Both projections are deferred, and that matters. Today the content controls are created only after the ShowLeftPnl or ShowRightPnl early return, and only while the grid is being filled. With lazy LINQ, nothing runs until the helper enumerates the outer sequence. Each inner group is enumerated only when its TabControl is being filled. So controls are still never built for a hidden panel, and GetControlByType is still called in placeholder order and item order.

One thing does change: when a TabControl is created relative to its splitter. Previously a placeholder's TabControl was added, then its trailing splitter, then its tabs. Now the leading splitter comes first, then the TabControl and its tabs. The children still end up in the same top-to-bottom order for every case that was correct before. I do not expect anything to depend on the creation order of a GridSplitter against a TabControl. The OnClosing loop at the start of each method checks for IMwiChildContent and TabControl, and splitters match neither, so the teardown is untouched.

Under the new lines, the first example, placeholders A with two items, B with one and C with none, gives TabControl in row 0, splitter in row 1 and TabControl in row 2. That is three children and three row definitions, the last one star-sized, with no trailing splitter. A single populated placeholder followed by an empty one gives just one TabControl in row 0. Empty, populated, populated gives tab, splitter, tab, which is what it gave before. When every placeholder is empty, the sequence is empty and the grid stays cleared. That matches the current loop skipping every placeholder. The visibility branch above already collapses the panel in that case through the `itemsCount > 0` check, which I leave alone.

The `count` variable in each method is still needed for the `count > 0` visibility condition, so it stays. Only the loop that used it as an upper bound goes away. The comments inside the old loops describe the index-based splitter rule and the "tab, splitter, tab, splitter" outcome. Those statements become false, so they go with the loop. The explanation of how each holder item becomes a tab moves to the call sites, and the helper's summary documents the between-groups rule. The right method's summary also needs updating. It should say that the tab and splitter layout is now shared, while the clean-up and width handling still belong in both methods. The helper's parameter type is a generic IEnumerable, which needs System.Collections.Generic among the usings inside the namespace.

A test should pin down the child sequence and row assignments of the grid for several placeholder patterns: populated placeholders with empty ones at the end, at the start and in the middle, and the all-empty case. The expected result is alternating TabControl and GridSplitter, starting and ending with a TabControl. Each child's Grid.Row should equal its index, and RowDefinitions.Count should equal Children.Count. Splitter rows should be Auto and tab rows star. It should also check that with ShowLeftPnl false, GetControlByType is never reached, so no panel content is built for a hidden panel.

@@ -17,6 +17,7 @@
 
 namespace LORRIRIA
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -763,47 +764,21 @@
         if (!Core.GeneralSettingsManager.AppTemplateSettings.ShowLeftPnl)
             return;
 
-        for (int i = 0; i < count; i++)
-        {
-            var placeHolder = Core.GeneralSettingsManager.AppTemplateSettings.LftPlaceHolders[i];
-            if (placeHolder.HolderItems.Count == 0)
-                continue;
-
-            var newItem = new TabControl();
-            LeftGrid.RowDefinitions.Add(new RowDefinition());
-            // Each child adds exactly one row, so Children.Count before adding equals the index of
-            // the row just added.
-            Grid.SetRow(newItem, LeftGrid.Children.Count);
-            LeftGrid.Children.Add(newItem);
-
-            // The splitter depends on the index, not on later placeholders having items. With
-            // three placeholders where the last is empty, the grid gets tab, splitter, tab,
-            // splitter.
-            if (i < count - 1)
+        // Each non-empty placeholder becomes one tab control. Each holder item becomes a tab whose
+        // header comes from ToName and whose content is built by GetControlByType and then
+        // prepared by SetControlState, only when its tab control is filled.
+        FillTemplateGrid(LeftGrid, Core.GeneralSettingsManager.AppTemplateSettings.LftPlaceHolders
+            .Where(placeHolder => placeHolder.HolderItems.Count > 0)
+            .Select(placeHolder => placeHolder.HolderItems.Select(holderItem => new TabItem
             {
-                LeftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                var newSplitter = new GridSplitter
-                                      {
-                                          Height = 3,
-                                          HorizontalAlignment = HorizontalAlignment.Stretch
-                                      };
-                Grid.SetRow(newSplitter, LeftGrid.Children.Count);
-                LeftGrid.Children.Add(newSplitter);
-            }
-
-            foreach (var holderItem in placeHolder.HolderItems)
-            {
-                // Each holder item becomes a tab whose header comes from ToName and whose content
-                // is built by GetControlByType and then prepared by SetControlState.
-                newItem.Items.Add(new TabItem { Header = holderItem.WindowType.ToName(), Content = SetControlState(GetControlByType(holderItem.WindowType), holderItem.WindowType) });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors FillLeftTemplate using the right-panel settings and controls; changes to one usually
-    /// belong in both.
+                Header = holderItem.WindowType.ToName(),
+                Content = SetControlState(GetControlByType(holderItem.WindowType), holderItem.WindowType)
+            })));
+    }
+
+    /// <summary>
+    /// Mirrors FillLeftTemplate using the right-panel settings and controls. The tab and splitter
+    /// layout is shared through FillTemplateGrid; the clean-up and width handling still belong in both.
     /// </summary>
     private void FillRightTemplate()
     {
@@ -842,37 +817,50 @@
         if (!Core.GeneralSettingsManager.AppTemplateSettings.ShowRightPnl)
             return;
 
-        for (int i = 0; i < count; i++)
-        {
-            var placeHolder = Core.GeneralSettingsManager.AppTemplateSettings.RghPlaceHolders[i];
-            if (placeHolder.HolderItems.Count == 0)
-                continue;
+        FillTemplateGrid(RightGrid, Core.GeneralSettingsManager.AppTemplateSettings.RghPlaceHolders
+            .Where(placeHolder => placeHolder.HolderItems.Count > 0)
+            .Select(placeHolder => placeHolder.HolderItems.Select(holderItem => new TabItem
+            {
+                Header = holderItem.WindowType.ToName(),
+                Content = SetControlState(GetControlByType(holderItem.WindowType), holderItem.WindowType)
+            })));
+    }
+
+
+    /// <summary>
+    /// Fills a cleared side-panel grid with one tab control per group, in order. A splitter is put
+    /// only between two tab controls, so none sits above the first or below the last. Each group is
+    /// enumerated only when its tab control is built.
+    /// </summary>
+    private static void FillTemplateGrid(Grid grid, IEnumerable<IEnumerable<TabItem>> tabGroups)
+    {
+        bool isFirst = true;
+        foreach (var group in tabGroups)
+        {
+            // Each child adds exactly one row, so Children.Count before adding equals the index of
+            // the row just added.
+            if (!isFirst)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var newSplitter = new GridSplitter
+                                      {
+                                          Height = 3,
+                                          HorizontalAlignment = HorizontalAlignment.Stretch
+                                      };
+                Grid.SetRow(newSplitter, grid.Children.Count);
+                grid.Children.Add(newSplitter);
+            }
+            isFirst = false;
 
             var newItem = new TabControl();
-            RightGrid.RowDefinitions.Add(new RowDefinition());
-            Grid.SetRow(newItem, RightGrid.Children.Count);
-            RightGrid.Children.Add(newItem);
-
-            if (i < count - 1)
-            {
-                RightGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                var newSplitter = new GridSplitter
-                {
-                    Height = 3,
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                };
-                Grid.SetRow(newSplitter, RightGrid.Children.Count);
-                RightGrid.Children.Add(newSplitter);
-            }
-
-            foreach (var holderItem in placeHolder.HolderItems)
-            {
-                newItem.Items.Add(new TabItem { Header = holderItem.WindowType.ToName(), Content = SetControlState(GetControlByType(holderItem.WindowType), holderItem.WindowType) });
-            }
-        }
-    }
-
-
+            grid.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(newItem, grid.Children.Count);
+            grid.Children.Add(newItem);
+
+            foreach (var tabItem in group)
+                newItem.Items.Add(tabItem);
+        }
+    }
 }
 }
